Alterar only takes one country code and one sigla. Anyone who has to adjust the siglas of a whole set of countries must loop over it, and when something goes wrong midway the error carries only the original message: nothing says which country stopped the work or how many were already changed. We want to hand Alterar a set of code/sigla pairs in one call. Codes that do not exist must be reported together before anything is written, and a later failure must name the country and the number already changed. The single-country call must keep working as it does.

Alterar today takes an int codigo and a string sigla and forwards them to PaisesOperacao with 'U'. If that call fails, it throws a new exception of the caught type holding only ex.Message. For one country that is enough, because the caller knows which code it has just passed.

For a set of countries it is not enough. The caller has to write the loop, and the exception that comes out of it says nothing about position. Unless the caller keeps its own bookkeeping, the user sees a message with no country in it and cannot tell which siglas are already changed. A mistyped code in the middle of the set is the worst case: the countries before it may have been written by the time anyone notices.

I want this to live next to the single update, under the same name, as an overload taking an IDictionary<int, string>. A dictionary fits the job well: a country can have only one new sigla in a given run, so a repeated code cannot reach the method with two competing values. The parameter count differs from the existing method, so a call with a code and a sigla still binds to the present one.

The first step is to check all the codes before any write. PegaNomePais already reads descricao from sgpaises by codigo, so both column names are known to be good, and one query with an in list can fetch the whole set. I could call PegaNomePais once per code, but that costs a round trip each, and it returns a string that starts as "" and does not clearly separate a missing country from one with a blank description. Rows in a table do separate them: a code with no row is unknown, and a code with an empty descricao is still known.

ListarPaises would be another way to get there, but it works on an initial and a final code. For 105 and 249 it would bring back everything between them, and I would have to assume the column names its procedure returns. The direct query avoids both problems.

When codes are missing, I throw one GoExceptionOperacional that lists all of them and says that no sigla was changed. Listing them together lets the user correct the input once, not code by code. That type is already one of those the single update can throw, so a caller that handles it today handles this case as well. Whether it is the type the screens show most kindly is probably so, judging by its name, but it is worth checking.

The second step is the writing itself. I copy the keys to a list and sort it, because the interface of a dictionary promises no order. With ascending codes, a failure at one country means that every lower code in the set has been written and every higher one has not. Together with the count in the message, that tells the user where to resume.

Each write goes through PaisesOperacao, exactly as the single update does. On failure I keep the three catch clauses in their present order and the same exception types, and only put the country code, its name and the number already changed in front of the original message. The names come from the query made for the check, so they cost nothing extra. The single Alterar keeps its message untouched. The operation code 'U' would now appear in two methods, so I give it one private constant that both use; the value sent is the same character.

I am not promising all or nothing. A real transaction would need the data helper to hold one connection across several commands, and I do not know that it offers that. The check removes the most foreseeable cause of a half-done run, and the message makes the remaining cases recoverable. A country deleted between the check and its write is still possible, and then the outcome is whatever the stored procedure does. The summary of the new overload has to say plainly that earlier changes remain.

Take a set holding 249 with "US" and 105 with "BR", where 249 does not exist in sgpaises. With the present method, a loop calls Alterar(249, "US") and Alterar(105, "BR") in whatever order it likes, and each call goes straight to PaisesOperacao with 'U' without looking at the table. With the new overload, the query text ends in "codigo in (105, 249)", only 105 comes back, and the call ends with "Países não cadastrados: 249. Nenhuma sigla foi alterada." before PaisesOperacao is called at all.

Now take the same set with both codes present, and suppose the second write fails with the message "falha". Today the single call for 249 throws an exception whose message is just "falha". In the new overload 105 is written first, and the failure at 249 reads "Alteração de siglas interrompida no país 249 (Estados Unidos); siglas já alteradas: 1. falha", if that is the stored description, still in the exception type that was caught.

A few edges need care. An empty set must return at once, since an in list with nothing inside is not valid SQL. A null descricao becomes an empty string through Convert.ToString, which leaves empty parentheses in the message but does not break the run. The codigo column may come back as something other than int, so I go through Convert.ToInt32. A null sigla in the set is passed along, as the single update passes the one it receives. A null dictionary is a mistake in the calling code and I let it fail as such. I do not split the in list into portions, because a table of countries holds probably a few hundred rows.

The query needs the ExecuteQuery form that fills a DataTable, used here with a text command. I expect the helper simply fills the table from whatever command it is given, but that deserves a quick try against the database. Apart from that, the file needs the generic collections namespace, and two comments should mention the new path: the description at the top, which says what Alterar and PegaNomePais do, and the remark in PaisesOperacao about codes arriving through Alterar.

A test should pin down four things. A set with two unknown codes names both in one message and writes nothing. A set given in descending order is written in ascending order. A failure on the second country keeps the exception type and reports one sigla already changed. An empty set touches the database not at all. One more check on Alterar with a single code and sigla should confirm that a failure there still carries the bare original message.

@@ -1,13 +1,15 @@
 /*
  * Wraps country lookups and updates. ListarPaises and PaisesOperacao call stored procedures
  * through a fresh csDALTelmerix helper with positional parameters, and Alterar forwards to
- * PaisesOperacao with 'U'. PegaNomePais runs a text query and reads one descricao value into a
+ * PaisesOperacao with 'U'. The Alterar that takes a set of countries first checks every code
+ * against sgpaises with one text query. PegaNomePais runs a text query and reads one descricao value into a
  * string. Unlike the nota fiscal writes, no ParamLog is attached before executing.
  */
 using BancosTelmerix;
 using DALTelmerix;
 using SyvaVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -16,6 +18,9 @@
 /// </summary>
 public class Paises
 {
+    // Operation code sent to @p_Tp by both Alterar methods.
+    private const char TipoAlteracao = 'U';
+
     // Construtor
     public Paises()
     {
@@ -70,7 +75,7 @@
     public void PaisesOperacao(char cTp, int codigo, string sigla)
     {
         // The operation code goes to @p_Tp; the method is public, so callers may pass a code
-        // directly as well as through Alterar.
+        // directly as well as through either Alterar.
         csDALTelmerix _dbAuxiliar = new csDALTelmerix();
         DbCommand comando = _dbAuxiliar.Cria_Comando("CNDSP_PAISES_OPERACAO");
         comando.CommandType = CommandType.StoredProcedure;
@@ -102,15 +107,57 @@
         }
     }
 
+    /// <summary>
+    /// Changes the sigla of one country. The code is not checked before the update.
+    /// </summary>
     public void Alterar(int codigo, string sigla)
     {
         try
         {
-            PaisesOperacao('U', codigo, sigla);
-        }
-        catch (GoException ex) { throw new GoException(ex.Message); }
-        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
-        catch (Exception ex) { throw new Exception(ex.Message); }
+            PaisesOperacao(TipoAlteracao, codigo, sigla);
+        }
+        catch (GoException ex) { throw new GoException(ex.Message); }
+        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
+        catch (Exception ex) { throw new Exception(ex.Message); }
+    }
+
+    /// <summary>
+    /// Changes the sigla of several countries (key: codigo, value: sigla). Nothing is written
+    /// if any code is missing from sgpaises. The updates run in ascending order of codigo and
+    /// are not a transaction: if one fails, the earlier ones remain and the message says where
+    /// it stopped.
+    /// </summary>
+    public void Alterar(IDictionary<int, string> siglas)
+    {
+        if (siglas.Count == 0)
+            return;
+
+        List<int> codigos = new List<int>(siglas.Keys);
+        codigos.Sort();
+
+        Dictionary<int, string> nomes = BuscaNomes(codigos);
+        List<int> desconhecidos = codigos.FindAll(delegate(int c) { return !nomes.ContainsKey(c); });
+        if (desconhecidos.Count > 0)
+            throw new GoExceptionOperacional("Países não cadastrados: " + JuntaCodigos(desconhecidos) + ". Nenhuma sigla foi alterada.");
+
+        int alterados = 0;
+        foreach (int codigo in codigos)
+        {
+            try
+            {
+                PaisesOperacao(TipoAlteracao, codigo, siglas[codigo]);
+                alterados++;
+            }
+            catch (GoException ex) { throw new GoException(MensagemParada(codigo, nomes[codigo], alterados) + ex.Message); }
+            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(MensagemParada(codigo, nomes[codigo], alterados) + ex.Message); }
+            catch (Exception ex) { throw new Exception(MensagemParada(codigo, nomes[codigo], alterados) + ex.Message); }
+        }
+    }
+
+    // Text placed before the original message when a set of updates stops midway.
+    private static string MensagemParada(int codigo, string nome, int alterados)
+    {
+        return "Alteração de siglas interrompida no país " + codigo + " (" + nome + "); siglas já alteradas: " + alterados + ". ";
     }
 
     /// <summary>
@@ -133,4 +180,34 @@
         catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
         catch (Exception ex) { throw new Exception(ex.Message); }
     }
+
+    /// <summary>
+    /// Reads the descricao of all the given codes in one query. Codes without a row in sgpaises
+    /// are absent from the result; the list must not be empty.
+    /// </summary>
+    private Dictionary<int, string> BuscaNomes(List<int> codigos)
+    {
+        Dictionary<int, string> nomes = new Dictionary<int, string>();
+        DataTable tabela = new DataTable();
+        csDALTelmerix _dbAuxiliar = new csDALTelmerix();
+        DbCommand comando = _dbAuxiliar.Cria_Comando("Select codigo, descricao from sgpaises where codigo in (" + JuntaCodigos(codigos) + ")");
+
+        comando.CommandType = CommandType.Text;
+        try
+        {
+            _dbAuxiliar.ExecuteQuery(ref comando, ref tabela);
+            foreach (DataRow linha in tabela.Rows)
+                nomes[Convert.ToInt32(linha["codigo"])] = Convert.ToString(linha["descricao"]);
+            return nomes;
+        }
+        catch (GoException ex) { throw new GoException(ex.Message); }
+        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
+        catch (Exception ex) { throw new Exception(ex.Message); }
+    }
+
+    // Codes separated by commas, for the query and for the messages.
+    private static string JuntaCodigos(List<int> codigos)
+    {
+        return String.Join(", ", codigos.ConvertAll<string>(delegate(int c) { return c.ToString(); }).ToArray());
+    }
 }
